In the Comments window, pressing Edit twice on the same comment opens two editor windows over that one comment, and nothing tells the user which of them counts. Pressing Edit on a comment whose editor is already open from that window should bring the existing editor to the front, even if it is minimized. Different comments should still be editable side by side, and a closed editor should open afresh.

btnEdit_Click takes the Comment under the grid's current row from cmhComments, constructs a TfrmNewComment for it and calls Show(this). It never asks whether an editor for that comment is already on screen. Since Show is modeless, the Comments window stays usable and the button can be pressed again straight away. Both editors then hold the same Comment object, so what is typed or cancelled in one probably interferes with the other.

Take a grid with comments A and B. Today, Edit on A, Edit on A again, then Edit on B gives three windows, two of them over A. With the new lines the first press constructs and shows an editor for A, the second finds that editor and activates it, and the press on B finds nothing and opens its own window. That leaves two windows, one per comment.

Making the editor modal would also prevent the duplicate, but it would take away the ability to keep several comments open, which the present Show(this) allows. Disabling the button while an editor is open has the same drawback. I prefer to remember the open editors in the form itself. The table is keyed by the editor window with its comment as the value, because an editor that goes away arrives as the sender of its event and can be removed directly. Finding an editor by comment is a short walk over a handful of entries, compared by reference. That relies on AsObject handing back the same Comment instance for the same row each time, which is probably how the object space behaves but is worth confirming.

The entry has to vanish at the right moment, otherwise Edit would try to activate a dead window. A modeless form is disposed when it is closed, so I listen to Disposed, which also covers an editor disposed without being closed. If closing is cancelled the editor stays registered, which is right because it is still open. I still have to check that TfrmNewComment really closes rather than hiding itself, since a hidden editor would stay in the table. Activate does not restore a minimized window, so that state is set back to Normal first; otherwise the second press would look as if it did nothing.

The memory belongs to one Comments window. The main, stock and status change forms each construct their own, so two Comments windows over the same hire can still each open an editor, and I leave that alone. Nothing changes for those callers, because no constructor is touched. A test should pin down that two presses on one comment leave one owned editor, that two different comments give two, that a minimized editor comes back to Normal, and that pressing Edit after closing the editor yields a new window.

@@ -40,6 +40,10 @@
 		/// here.
 		/// </summary>
 		private Elrevia.Eco.Handles.CurrencyManagerHandle cmhComments;
+		/// <summary>
+		/// The editors opened by btnEdit_Click that are still open, each with the comment it edits.
+		/// </summary>
+		private System.Collections.Hashtable OpenEditors = new System.Collections.Hashtable();
 		
 		// Clean up any resources being used.
 		protected override void Dispose(bool Disposing)
@@ -214,9 +218,41 @@
 			{
 				TfrmNewComment TheForm;
 				CoreClassesUnit.Comment TheComment = cmhComments.Element.AsObject as CoreClassesUnit.Comment;
-				TheForm = new TfrmNewComment(EcoSpace, TheComment);
-				TheForm.Show(this);
-			}
+				TheForm = FindOpenEditor(TheComment);
+				if (TheForm != null)
+				{
+					// Activate alone does not restore a minimized window.
+					if (TheForm.WindowState == FormWindowState.Minimized)
+					{
+						TheForm.WindowState = FormWindowState.Normal;
+					}
+					TheForm.Activate();
+				}
+				else
+				{
+					TheForm = new TfrmNewComment(EcoSpace, TheComment);
+					OpenEditors.Add(TheForm, TheComment);
+					TheForm.Disposed += new System.EventHandler(this.OpenEditor_Disposed);
+					TheForm.Show(this);
+				}
+			}
+		}
+		
+		// Returns null when no editor is open for the comment.
+		private TfrmNewComment FindOpenEditor(CoreClassesUnit.Comment aComment) {
+			foreach (System.Collections.DictionaryEntry Entry in OpenEditors)
+			{
+				if (System.Object.ReferenceEquals(Entry.Value, aComment))
+				{
+					return (TfrmNewComment)Entry.Key;
+				}
+			}
+			return null;
+		}
+		
+		// A modeless form is disposed when it closes, so the next Edit opens a new one.
+		private void OpenEditor_Disposed(object sender, System.EventArgs e) {
+			OpenEditors.Remove(sender);
 		}
 		
 		#endregion
